When one file or folder item in a cloud files checkup report cannot be turned into a row, every item after it in the same report is missing from the Excel sheet as well. A single bad item should cost only its own row: log its error and still list the remaining items. Otherwise the sheet looks complete while leaving out files that were checked.

The loop over cloudFilesReport.Items fills excelItem from each item and then adds a row. Nothing inside the loop body handles a failure, so an exception from any item leaves the foreach and lands in the catch around the whole report. That catch writes the error and lets the outer loop go on to the next report. Its comment says as much: earlier rows stay, and the rest of the report is abandoned. The scope of the handling is the cause, since a problem with one item is treated as a problem with the report.

Take a report with three items where the second is null. Today the first item gets its row, reading FolderType on the second throws, one error is written, and the third item is never looked at, so the sheet has one row for that report. With the failure handled inside the loop, the same input writes the same single error and gives two rows, for the first and third items.

There is a smaller fault in the same lines. The body adds excelItem to _cloudFilesExcelReport before it calls MapToDictionary. If the mapping throws for the second of three items, _cloudFilesExcelReport already holds two entries while FileProperiesDictionaries holds one, although the two are meant to grow together. Once the loop carries on past failures, that gap would grow with every item whose mapping throws. Building and storing the dictionary first closes it: in that example both lists end with two entries, and the failed item is in neither.

I prefer a try inside the loop to a null check on the item, because a null check covers only one cause and would drop the item without a word, while a mapping failure would still end the report. I also keep the outer catch. Items may itself be unreadable, and that has to stay contained to one report. Filling the same excelItem for each item remains safe after a skipped one, because all ten item fields are assigned again before the next dictionary is built. I don't add a placeholder row for a failed item either, since a nearly blank line could be read as a checkup result. The comment in the outer catch needs new wording, and the summary on FileProperiesDictionaries should say that a failed item has no entry.

The visible differences are more rows after a failure and possibly several errors for one report, one per bad item, where today there is at most one. A report whose items all map gives the same rows in the same order. A test should pass three items with a null in the middle and check that the first and third names come out in order with WriteError called once. A second should put the null last, and a third should use two nulls and expect two errors.

@@ -51,7 +51,8 @@
     /// </summary>
     private readonly List<CloudFilesCheckupExcelReport> _cloudFilesExcelReport;
     /// <summary>
-    /// Holds one dictionary per sheet row, and FillData reads them in order.
+    /// Holds one dictionary per sheet row, and FillData reads them in order. An item that fails
+    /// to map has no entry here.
     /// </summary>
     private List<Dictionary<string, PropertyValue>> FileProperiesDictionaries { get; }
     private readonly ITaskManager _taskManager;
@@ -105,24 +106,34 @@
 
                 foreach (var cloudFileReportItem in cloudFilesReport.Items)
                 {
-                    excelItem.FolderType = cloudFileReportItem.FolderType;
-                    excelItem.Type = cloudFileReportItem.ItemType;
-                    excelItem.FileName = cloudFileReportItem.Name;
-                    excelItem.FolderName = cloudFileReportItem.FolderName;
-                    excelItem.Url = cloudFileReportItem.Url;
-                    excelItem.UncPath = cloudFileReportItem.UncPath;
-                    excelItem.ContainsSpecialChars = cloudFileReportItem.ContainsSpecialChars;
-                    excelItem.SpecialChars = cloudFileReportItem.SpecialChars;
-                    excelItem.ExceedMaximumLength = cloudFileReportItem.ExceedMaximumLength;
-                    excelItem.Reason = cloudFileReportItem.Reason;
-                    _cloudFilesExcelReport.Add(excelItem);
-                    FileProperiesDictionaries.Add(excelItem.MapToDictionary(DEFAULT_FILE_REPORT_ROOT_NAME));
+                    // A failing item is logged and skipped on its own, so the items after it still
+                    // get their rows.
+                    try
+                    {
+                        excelItem.FolderType = cloudFileReportItem.FolderType;
+                        excelItem.Type = cloudFileReportItem.ItemType;
+                        excelItem.FileName = cloudFileReportItem.Name;
+                        excelItem.FolderName = cloudFileReportItem.FolderName;
+                        excelItem.Url = cloudFileReportItem.Url;
+                        excelItem.UncPath = cloudFileReportItem.UncPath;
+                        excelItem.ContainsSpecialChars = cloudFileReportItem.ContainsSpecialChars;
+                        excelItem.SpecialChars = cloudFileReportItem.SpecialChars;
+                        excelItem.ExceedMaximumLength = cloudFileReportItem.ExceedMaximumLength;
+                        excelItem.Reason = cloudFileReportItem.Reason;
+                        // Mapped first, so a failure leaves the row out of both lists.
+                        FileProperiesDictionaries.Add(excelItem.MapToDictionary(DEFAULT_FILE_REPORT_ROOT_NAME));
+                        _cloudFilesExcelReport.Add(excelItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        _taskManager.WriteError(ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged for this report; rows added before the failure remain and
-                // the loop moves on to the next report.
+                // Reached for a failure outside a single item, such as an unreadable report; rows
+                // added before it remain and the loop moves on to the next report.
                 _taskManager.WriteError(ex);
             }
         }
